A task with no work time or overtime bound holds null, but elsewhere in the program the same absence is written as -1. When that marker is assigned to a task's work time, overtime start or overtime end, it is kept as a real number of seconds, so null checks treat the value as set. These three values should read back as empty after -1 is assigned, whatever they held before. All other values, zero and other negatives included, must be kept as given. The span and the restricted in/out times must keep accepting -1 unchanged, because their readers rely on a number.

The record has two ways of saying that a number of seconds is absent, and it understands only one of them. WorkTimeSeconds, OTStartSeconds and OTEndSeconds are nullable, so null is the natural form. The event logging code, however, turns a null in any of these into -1 when it fills its own objects, so -1 is an established marker for "not set" in this program. The three properties are plain auto-properties today, and whatever is assigned is what comes back.

That makes the translation one-way. If a value that has been through the logging side, or through any model that uses the same convention, is assigned back to a task, the marker lands in the property as though it were a measurement. I have not established which path does this, so I treat it as a probable route rather than a known one. The weakness in the record is plain either way: nothing in these properties recognises the marker, and a reader that tests for null gets the wrong answer.

Take a task whose WorkTimeSeconds is assigned -1. Under the present lines it reads back as -1 and a null test says a work time exists. Under the new lines the setter stores null and the same test says there is none. With 28800, which is eight hours, both give 28800. For overtime, a start of 61200 with an end of -1 reads today as a complete pair whose end is a negative number; afterwards the start is still 61200 and the end is null, which correctly shows that only half of the pair is known.

I want the conversion in the setters, because that is the point where the foreign form enters the record. Doing it in the getters would leave -1 sitting in the object and merely hide it. Doing it at each assignment elsewhere would spread one rule over every piece of code that fills a task, and the next one written would probably miss it. A small private helper, NullIfNotSet, keeps the rule in one place, and a named constant says what -1 means.

I compare with exactly -1 rather than with everything below zero. The marker is one specific value, and that is the only value I have grounds to read as "not set". A -2 may well be a mistake, but turning it into null would quietly hide that mistake, and these lines give no reason to decide what it meant. Zero must also survive, since it is a legitimate number of seconds and is different from having no value. Throwing on negative input is less attractive still: the mapper probably assigns these properties when it loads rows, so a stored -1 could make a whole task unreadable.

SpanSeconds is the tempting fourth candidate, since the logging code also maps a null span to -1. I leave it alone on purpose. Another calculation there casts the span to a double and adds it to a start time, and that cast throws when the value is null. I have not confirmed that it is always guarded, so converting -1 could replace a slightly odd result with an exception. The comment on SpanSeconds should record this difference, otherwise someone will later take it for an oversight.

The restricted in and out times have the same hazard. Their readers cast the values straight to long, so a null there fails where a -1 yields a number. They stay as they are, and a comment beside RestrictIn explains why. EnableOT is also untouched: a task may have overtime enabled while its bounds are unknown, and a missing bound is no reason to switch the flag off behind the caller's back.

For existing readers the effect is narrow. Code that maps null to -1 produces the same -1 as it does when the property holds -1. The place that copies OTStartSeconds and OTEndSeconds directly will now pass on null instead of the marker, and this is the one difference I expect a caller to notice. The target there is probably nullable, as it already receives these nullable values, but whatever consumes it should be checked for tolerance of null.

Persistence deserves a little care. The property names and types do not change, and the private fields carry shorter names than the properties, so Entity Framework should probably keep going through the setters instead of binding to the fields by convention. In that case a row that already holds -1 loads as null, and may be written back as null on a later save. The property type already allows null, so this introduces no new kind of value. Queries evaluated in the database still see an old -1 until the row is saved again, and I accept that limit.

A test should assign -1 to each of the three properties and expect null, and should also do so after a real value such as 3600, to show that the earlier number does not linger. It should pin that null, 0, 28800 and -2 come back unchanged, and that clearing one overtime bound leaves the other and EnableOT alone. A last check should assign -1 to SpanSeconds and RestrictedInStartSeconds and expect -1, because that exception is the part most easily "fixed" by mistake. The opening comment says that no code here checks any value, which stops being true, so it has to describe the new rule.

@@ -2,7 +2,8 @@
  * Holds one task record as plain properties: scalar column values, plus navigation members that
  * link it to related records. The constructor gives each collection an empty set, so a new
  * instance can take related items at once. The single UserGroup reference stays null until
- * assigned. No code here checks any value.
+ * assigned. The work time and overtime setters turn the "not set" marker -1 into null; no other
+ * property checks or changes its value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 {
     public class Task
     {
+        /// <summary>
+        /// Other parts of the program write a missing number of seconds as this value, where a
+        /// Task uses null.
+        /// </summary>
+        private const long NotSetMarker = -1;
+
+        private Nullable<long> _workTime;
+        private Nullable<long> _otStart;
+        private Nullable<long> _otEnd;
+
         /// <summary>
         /// All nine collections start as empty HashSets, so loops and Add calls on a fresh Task
         /// need no null check. Assigning a property later replaces that set.
@@ -35,7 +46,8 @@
         public long StartSeconds { get; set; }
         /// <summary>
         /// Unlike StartSeconds, this is nullable, so a task may hold no span at all, and readers
-        /// must handle null.
+        /// must handle null. A value of -1 is kept as given, unlike in WorkTimeSeconds, because
+        /// the span is also added to a start time by code that needs a number.
         /// </summary>
         public Nullable<long> SpanSeconds { get; set; }
         public long EventExecutionPolicy { get; set; }
@@ -48,10 +60,36 @@
         public Nullable<System.DateTime> ModifiedDate { get; set; }
         public long DefaultUserGroupId { get; set; }
         public bool AttendantEnabled { get; set; }
-        public Nullable<long> WorkTimeSeconds { get; set; }
+        /// <summary>
+        /// Null means that the task has no work time. Assigning -1 stores null.
+        /// </summary>
+        public Nullable<long> WorkTimeSeconds
+        {
+            get { return _workTime; }
+            set { _workTime = NullIfNotSet(value); }
+        }
         public bool EnableOT { get; set; }
-        public Nullable<long> OTStartSeconds { get; set; }
-        public Nullable<long> OTEndSeconds { get; set; }
+        /// <summary>
+        /// Null means that the bound is unknown. Assigning -1 stores null, and leaves EnableOT and
+        /// OTEndSeconds as they are.
+        /// </summary>
+        public Nullable<long> OTStartSeconds
+        {
+            get { return _otStart; }
+            set { _otStart = NullIfNotSet(value); }
+        }
+        /// <summary>
+        /// Follows the same rule as OTStartSeconds.
+        /// </summary>
+        public Nullable<long> OTEndSeconds
+        {
+            get { return _otEnd; }
+            set { _otEnd = NullIfNotSet(value); }
+        }
+        /// <summary>
+        /// The restricted in and out times are kept exactly as assigned, -1 included. Their readers
+        /// cast them to numbers, which would fail if the marker became null.
+        /// </summary>
         public bool RestrictIn { get; set; }
         public Nullable<long> RestrictedInStartSeconds { get; set; }
         public Nullable<long> RestrictedInEndSeconds { get; set; }
@@ -86,5 +124,13 @@
         public virtual ICollection<TaskToUserGroup> TaskToUserGroups { get; set; }
         public virtual ICollection<ReportShedule> ReportShedules { get; set; }
         public virtual ICollection<ScheduleItem> ScheduleItems { get; set; }
+
+        /// <summary>
+        /// Only the exact marker becomes null. Zero and other negative values pass through.
+        /// </summary>
+        private static Nullable<long> NullIfNotSet(Nullable<long> seconds)
+        {
+            return seconds == NotSetMarker ? null : seconds;
+        }
     }
 }
